A signed-in user's info carries an access token, its expiry time and a refresh token, but nothing on it says whether that token is still usable. Every caller has to compare the expiry with the clock on its own, decide how close to the expiry is too close, and work out what a missing expiry or refresh token means. I'd like the user info itself to answer "has the access token expired, allowing a small safety margin?" and "can it be refreshed?". Without that, a token can be sent right as it runs out and fail. The serialized form must not change.

Today UserInfo is a plain property bag. AccessTokenExpiration is a nullable DateTime with the comment "DateTime for Access Token Expiration.", and RefreshToken is a string that may or may not be set. The authentication manager fills the expiry from AccessTokenExpirationUtc on the authorization state and copies the refresh token across. Nothing on the class interprets those values, so whoever holds a UserInfo and wants to know whether to refresh has to write the comparison themselves.

The comparison is easy to get subtly wrong. The stored value is meant to be UTC, but a caller may set it from local time. A check that fires exactly at the expiry instant is also too late: a request built a moment before expiry can reach the server after it. So I want one place that handles the kind of the DateTime, applies a margin, and settles what a null expiry means.

The most important constraint is the format. ToString serializes the whole object with JavaScriptSerializer, and Deserialize reads that back, so the string is probably stored somewhere between requests, likely in a cookie or session. JavaScriptSerializer writes public instance properties, so a computed property such as an "is expired" flag would show up in the JSON and change the stored shape. Methods are not serialized, and neither is a private static field. That is why the helpers are methods and the default margin is a private static readonly TimeSpan, not a public property or an instance setting.

I am adding three things. The first is a parameterless IsAccessTokenExpired that uses a default margin of one minute against DateTime.UtcNow. The second is IsAccessTokenExpired(TimeSpan margin, DateTime utcNow), which carries the real logic and takes the clock as an argument, so tests can pin behaviour without depending on wall time. The third is CanRefreshAccessToken, which reports whether RefreshToken is non-blank, using the same string.IsNullOrWhiteSpace check the file already uses in Deserialize. I am also updating the AccessTokenExpiration comment to say the value is UTC and that null means the expiry is unknown, because the new methods rely on that reading.

For the logic, a negative margin makes no sense and throws ArgumentOutOfRangeException, in the same style as the ArgumentException in Deserialize. A null expiry returns false. A token whose lifetime the server never stated should be tried, and a server rejection will show whether it is stale. Treating it as expired would force a refresh on every call. If either DateTime has Kind Local, I convert it to UTC. Unspecified is taken as UTC, since ToUniversalTime would wrongly shift it as if it were local. I compute the remaining time as expiration minus now, which is a TimeSpan, and compare that with the margin. Subtracting two DateTimes cannot overflow, whereas adding the margin to now or taking it from the expiry could throw near DateTime.MaxValue or MinValue.

Here are the results for a few values. With AccessTokenExpiration at 12:00:30 UTC and utcNow at 12:00:00 UTC, the remaining time is 30 seconds. With the default one-minute margin that is less than the margin, so the token counts as expired. With TimeSpan.Zero it is not. At utcNow 12:00:30 and zero margin, the remaining time is zero, which counts as expired. With a null expiry every call returns false. Today none of these questions can be asked of the object at all.

Nothing existing changes. No property is renamed or retyped, ToString and Deserialize produce and accept the same JSON, and object initialisers such as the ones setting HostName and SaasDomainId keep compiling. VerifyUserDomain and the authentication flow are unaffected. Callers can adopt the new methods later, probably in the authentication manager before it reuses a stored token.

Tests should cover these cases. The boundary where the remaining time equals the margin counts as expired, and one tick more does not. A null expiry gives false. A negative margin throws. A Local-kind expiry is compared after conversion. CanRefreshAccessToken is false for null, empty and whitespace tokens and true otherwise. A round trip through ToString and Deserialize should still yield the same AccessToken and Email and should introduce no new JSON members.

@@ -5,6 +5,11 @@
 {
     public class UserInfo
     {
+        /// <summary>
+        /// Default margin before the access token expiration at which the token is treated as expired.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Host name.
         /// </summary>
@@ -48,7 +53,7 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// DateTime for Access Token Expiration.
+        /// DateTime (UTC) for Access Token Expiration, or null when the expiration is unknown.
         /// </summary>
         public DateTime? AccessTokenExpiration { get; set; }
 
@@ -56,6 +61,15 @@
         /// Refresh Token
         /// </summary>
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Indicates whether a refresh token is available to obtain a new access token.
+        /// </summary>
+        /// <returns>True if a refresh token is present.</returns>
+        public bool CanRefreshAccessToken()
+        {
+            return !string.IsNullOrWhiteSpace(RefreshToken);
+        }
 
         public string LogOffEndpoint { get; set; }
 
@@ -87,6 +101,47 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Indicates whether the access token has expired or expires within the default margin.
+        /// </summary>
+        /// <returns>True if the token is expired; false if it is still valid or its expiration is unknown.</returns>
+        public bool IsAccessTokenExpired()
+        {
+            return IsAccessTokenExpired(DefaultExpirationMargin, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Indicates whether the access token has expired or expires within the given margin of the given time.
+        /// </summary>
+        /// <param name="margin">Time before the expiration at which the token is treated as expired.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>True if the token is expired; false if it is still valid or its expiration is unknown.</returns>
+        public bool IsAccessTokenExpired(TimeSpan margin, DateTime utcNow)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin", "Margin cannot be negative.");
+            }
+
+            if (!AccessTokenExpiration.HasValue)
+            {
+                return false;
+            }
+
+            DateTime expiration = AccessTokenExpiration.Value;
+            if (expiration.Kind == DateTimeKind.Local)
+            {
+                expiration = expiration.ToUniversalTime();
+            }
+
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            return expiration - utcNow <= margin;
+        }
+
+        /// <summary>
         /// Serializes the instance of this object to a string.
         /// </summary>
         /// <returns>A string containing this instance serialized as json.</returns>
